Video inputs are listed from the live video playlist held in DataVault, but a trigger request only looks in the service's own live video playlist. When the two differ, a client can pick an input straight from the list and get NotFound back, or InternalError if the service has no playlist at all. Any media cue in the listed playlist should be triggerable by its ID. Inputs found in the service's playlist should keep triggering from there. NotFound should mean neither playlist has the ID, and InternalError that neither playlist exists.

The two halves of this handler work from different data. GetAll lists identifiers from the playlist that VideoInputs returns, which comes from DataVault, while TriggerVideoInput takes its playlist from service.LiveVideoPlaylist. The comment at the top of TriggerVideoInput says outright that the two can differ. From a client's side that is an awkward contract: the natural sequence is to list the inputs, choose one and send its ID back, and nothing guarantees that the second step knows about what the first one returned.

The cause is that the trigger path does a single lookup. It calls Common.TryFindItem with the service's playlist, and if that fails it goes straight to the NotFound action. The playlist the client was shown is never consulted. A missing service playlist is just as final, because the handler answers with InternalError even though DataVault may hold a perfectly usable list.

I want DataVault's playlist to act as a second source for Trigger. The obvious alternative is to make both requests read from one place, but each direction has a cost. If GetAll moves to the service's playlist, the listing changes for every client whenever the two differ. If Trigger moves to DataVault only, an ID that triggers today from the service's playlist could stop working. Searching the service first and DataVault second is purely additive: a lookup that succeeds now still succeeds with the same cue and the same playlist, and only requests that currently fail get a second chance.

Take a service playlist holding a cue with ID A, and a DataVault playlist holding A and B. A request for A finds its cue in the first search, both today and afterwards, and triggers it with the service's playlist. A request for B misses today and returns NotFound. With the second lookup, the miss on the service's playlist leads to a search of VideoInputs, B is found there, and the usual trigger response is built. A request for C misses twice and still gets NotFound. If the service has no playlist, a request for B gives InternalError today; with the null fallback it starts directly on DataVault's playlist and triggers B.

The playlist passed to TriggerBackground matters as well as the cue. If the cue came from DataVault but the service's playlist went along with it, the call would pair an item with a collection that does not contain it. So I reassign the playlist variable before the second search and let the trigger call use whatever it holds at that point. The reassignment happens before the lambda runs, and the variable is not touched again, so the lambda sees the playlist that actually matched. CueLocation.MediaBin stays as it is for both sources.

VideoInputs should only be read when it is needed. The null-coalescing operator leaves it alone when the service has a playlist, and the second read sits inside the miss branch, so a successful trigger from the service's playlist never touches DataVault. One consequence is that when the service has no playlist, a miss searches DataVault's playlist twice. That costs a repeated lookup on a request that is failing anyway and cannot alter the answer, so I prefer it to an extra identity check. There is also a null test before the second search, so an absent DataVault playlist gives NotFound there when the service does have one.

Two things rest on code elsewhere and should be checked. VideoInputs goes through DataVault.VisualPlaylistCollection, and if that collection could itself be null, the fallback would throw where an InternalError is returned now; the listing already depends on the same path, so it is probably always set. The other is what TryFindItem accepts as an ID. If it also takes something positional, the same value could match a different cue in the service's playlist than the one the client saw listed, and the service would still win. That ambiguity exists today, and the fallback neither adds to it nor removes it.

The request handler passes video input requests to Handle together with its service, and that entry point keeps its signature, so nothing has to change there. With the failure case returning early, the success path moves out one level and reads straight down: trigger through the UI dispatcher, then build the response. The header comment has to describe the search order and the narrower meaning of the two error actions, and the comment about the playlists differing should now explain why there is a fallback.

Tests should pin down both the response and the arguments of TriggerBackground. An ID present in both playlists must go out with the service's playlist, and an ID only in DataVault must go out with DataVault's. An ID in neither must return NotFound with no trigger call at all. A null service playlist should trigger from DataVault when the ID is there, and InternalError should appear only when both playlists are null.

@@ -1,8 +1,9 @@
 /*
  * Answers v1 API requests about video inputs. GetAll lists identifiers from the live video
  * playlist held in DataVault. Trigger looks for a media cue by ID in the service's own live video
- * playlist and triggers it as a background through the UI dispatcher. A missing playlist yields an
- * InternalError action, and an unmatched ID yields NotFound.
+ * playlist, then in the DataVault one, and triggers it as a background through the UI dispatcher.
+ * If neither playlist exists the answer is an InternalError action, and an ID that matches in
+ * neither yields NotFound.
  */
 using Pro.SerializationInterop.RVProtoData;
 
@@ -26,6 +27,8 @@
             { Trigger: { } trigger } => TriggerVideoInput( service, trigger.Id )
         };
 
+        // The playlist GetAll lists. Trigger falls back on it, so that any media cue listed from it
+        // can be triggered.
         private static LiveVideoPlaylist VideoInputs => DataVault.VisualPlaylistCollection.LiveVideoPlaylist;
 
         private static NetworkAPI_v1 GetAllInputs () => Build( v1 =>
@@ -40,9 +43,10 @@
 
         private static NetworkAPI_v1 TriggerVideoInput ( IAPIv1Service service, string? stringID )
         {
-            // Trigger reads the service's playlist, while GetAll reads DataVault, so the two can
-            // differ.
-            var playlist = service.LiveVideoPlaylist;
+            // The service's playlist comes first. It can differ from the DataVault playlist that
+            // GetAll lists, so the latter stands in when the service has none and is searched
+            // below when the ID is not found.
+            var playlist = service.LiveVideoPlaylist ?? VideoInputs;
             var triggering = service.Triggering;
 
             if ( playlist is null )
@@ -55,24 +59,31 @@
             }
 
 
-            if( Common.TryFindItem<MediaCue>( playlist, stringID, out var packet ) )
+            if( !Common.TryFindItem<MediaCue>( playlist, stringID, out var packet ) )
             {
-                // Triggering goes through the UI dispatcher; the success response is built only
-                // after that call returns.
-                service.Dependencies.UiDispatcher.Invoke( () => { triggering.TriggerBackground<MediaCue>( packet.Item, playlist, Triggering.CueLocation.MediaBin ); } );
+                // The cue must be triggered with the playlist it was found in, so the variable
+                // moves on together with the search.
+                playlist = VideoInputs;
 
-                return Build( v1 =>
+                if( playlist is null || !Common.TryFindItem<MediaCue>( playlist, stringID, out packet ) )
                 {
-                    var response = v1.Action().VideoInputResponse();
+                    return Build( v1 =>
+                    {
+                        var action = v1.Action();
+                        action.NotFound();
+                    } );
+                }
+            }
 
-                    response.Trigger = new();
-                } );
-            }
+            // Triggering goes through the UI dispatcher; the success response is built only
+            // after that call returns.
+            service.Dependencies.UiDispatcher.Invoke( () => { triggering.TriggerBackground<MediaCue>( packet.Item, playlist, Triggering.CueLocation.MediaBin ); } );
 
             return Build( v1 =>
             {
-                var action = v1.Action();
-                action.NotFound();
+                var response = v1.Action().VideoInputResponse();
+
+                response.Trigger = new();
             } );
         }
 
